The automatic tiling gives callers no control over how many columns it picks. With the Horizontal preference, for example, every child lands in one row, so each added view makes all the tiles narrower until images are hard to read. Add an optional upper limit on the column count, exposed as a public integer property named MaxColumns. It should hold for every tile preference, with the views that no longer fit going onto further rows. Zero means no limit and is the default, so existing layouts stay as they are. A negative limit is rejected with ArgumentOutOfRangeException.

DetermineArrangement decides the column count entirely from the child count, the client bounds and TileArrangment. The only thing a caller can adjust is the preference, and a preference describes a shape, not a bound. The wide case shows this well: it ends with _numColumns = (numViews + _numRows - 1)/_numRows, and nothing after that line checks whether the result is reasonable for the display. Horizontal is the plainest case, because its column count simply equals the number of views.

I want the limit to be a property next to TileArrangment, because both are inputs to the same decision. Its setter follows the same pattern: compare with the current value, store the new one and call OnInvalidated only on a real change. Like TileArrangment, it does not recompute the grid itself. TelvarenGridView and TelvarenTiledView both derive from this class and call DetermineArrangement, so they pick the limit up on their next call. I still have to check that an invalidation leads them to that call, but whatever happens today for TileArrangment will happen for MaxColumns too.

The limit belongs after the switch, not inside its branches. Handling it per branch would repeat the same arithmetic, and a preference added later could easily miss it. One check at the end of the method covers every path, including the 1 by 1 fallback. I also considered clamping in the NumColumns getter, but then _numRows would still match the wider grid and some views would have no cell. Rows and columns have to change together, and the method that writes both is the right place for that.

When the chosen column count exceeds the limit, I set _numColumns to the limit and recompute _numRows as (numViews + _numColumns - 1)/_numColumns. That is the rounding-up division the wide case already uses, with the roles of rows and columns swapped. It gives the fewest rows that hold every view. When the column count is already within the limit, neither count is touched, so a generous limit never reshapes a grid that satisfies it.

Take Horizontal with 5 views. Today the result is 1 row and 5 columns. With MaxColumns at 3, the check sees 5 > 3, sets 3 columns and computes (5 + 2)/3, which is 2 rows in integer division. Take RectangularOptimized with the same 5 views, which gives 2 rows and 3 columns today. A limit of 2 yields 2 columns and (5 + 1)/2 = 3 rows, while a limit of 3 leaves the grid at 2 by 3. With the default of 0, both cases keep their present results.

Zero as "no limit" fits an int field that starts at 0, and it needs no nullable type. A negative number has no sensible meaning, and treating it silently as unlimited would hide a caller's mistake, so the setter throws ArgumentOutOfRangeException before it stores anything. The fallback for no children or zero-size bounds is safe as well: it leaves 1 column, and the smallest active limit is 1, so the new branch is never entered and the row count cannot drop to 0.

There is a trade-off for the preferences that aim at a tile ratio. Forcing fewer columns makes the tiles wider and shorter than the ratio asks for. I accept that, because the caller has set the limit explicitly and it should win over a preference. A matching row limit is tempting, but two limits together could leave too few cells for the views, so I leave it out. The method is virtual, so an override that does not call the base version would have to apply the limit itself.

The header comment and the summary on DetermineArrangement both list what the result depends on, so they need to mention the limit. Tests should pin down the two 5-view examples with and without a limit, a limit equal to the natural column count, and the 1 by 1 fallback with a limit of 1. They should also check that setting the same value twice invalidates only once, and that a negative value throws and leaves the previous limit in place.

@@ -1,7 +1,8 @@
 /*
  * Chooses how many rows and columns to use when tiling an aggregate view's children in a grid. The
- * choice depends on the child count, the client bounds and a tile preference. Setting
- * TileArrangment only invalidates the view when the value changes; it does not recompute the grid.
+ * choice depends on the child count, the client bounds, a tile preference and an optional column
+ * limit. Setting TileArrangment or MaxColumns only invalidates the view when the value changes; it
+ * does not recompute the grid.
  * DetermineArrangement is the only member here that writes the counts. NumRows and NumColumns
  * expose its latest result to subclasses and start at 1 by 1 before it first runs.
  */
@@ -31,6 +32,26 @@
             }
         }
 
+        /// <summary>
+        /// The largest number of columns DetermineArrangement may choose. Views that do not fit go
+        /// onto further rows. 0, the default, sets no limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxColumns
+        {
+            get { return _maxColumns; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "MaxColumns must not be negative.");
+                if (value != _maxColumns)
+                {
+                    _maxColumns = value;
+                    OnInvalidated();
+                }
+            }
+        }
+
 
         protected int NumRows
         {
@@ -43,13 +64,15 @@
         }
 
         private TelvarenTileArrangePreference _tileArrangment;
+        private int _maxColumns;
         private int _numRows = 1;
         private int _numColumns = 1;
 
         /// <summary>
         /// With no children or zero-size bounds the grid falls back to 1 by 1. RectangularOptimized
         /// takes the integer square root as the row count: 5 views give 2 rows and (4/2)+1 = 3
-        /// columns.
+        /// columns. MaxColumns applies last, whatever the preference: Horizontal puts 5 views in 1
+        /// row of 5 columns, and a limit of 3 turns that into 2 rows of 3 columns.
         /// </summary>
         protected virtual void DetermineArrangement()
         {
@@ -126,6 +149,14 @@
                         }
                         break;
                 }
+
+            // Checked after the switch so that the limit holds for every preference. The rows are
+            // recomputed, rounding up, so that the narrower grid still holds every view.
+            if (_maxColumns > 0 && _numColumns > _maxColumns)
+            {
+                _numColumns = _maxColumns;
+                _numRows = (numViews + _numColumns - 1)/_numColumns;
+            }
         }
     }
 }
